Loading a PDF from a stream only works when the stream can seek and hands over all its bytes in one read. A forward-only source, such as a decompression or network stream, is rejected, although the document only ever parses its own in-memory copy. Worse, a stream that delivers its data in pieces is silently cut short, because the missing part looks like trailing zeros. Please make loading accept forward-only streams, read from their current position, and always take in the complete input. An input we are asked to close should also be closed when reading it fails.

Every stream-based constructor hands its input to TrimTrailingZeros, which makes the private copy that gets parsed. That method sizes an array with stream.Length, sets stream.Position to 0, calls stream.Read once and ignores what the call returns. So it assumes two things about the caller's stream: that it can seek, and that one read delivers everything. The Stream contract promises neither.

The first assumption fails loudly. A DeflateStream or a network stream throws NotSupportedException from Length before a single byte is read. The restriction is needless, because the constructors keep only the copy, and the copy is a MemoryStream that seeks perfectly well. Today the caller has to buffer the input, only for this class to buffer it again.

The second assumption fails quietly, which is worse. Whatever the single Read does not deliver stays at the array's initial value of zero, and the loop that follows removes trailing zeros. The missing tail is therefore treated as padding and dropped, and parsing starts on a shortened file with nothing to say that the input was incomplete. What the user sees then depends on the parser, probably a confusing complaint about structure or a document with objects missing.

Take a seekable stream of 10 bytes, none of them zero, whose Read returns at most 4 bytes per call. Under the present lines the array has 10 slots, the first 4 are filled, the other 6 stay zero, pos walks back from 9 to 3, and the copy holds 4 bytes. With a read loop the calls return 4, 4, 2 and then 0, and the copy holds all 10.

Now take 10 bytes that really end in three zeros, delivered in one go. Today pos stops at 6 and the copy is 7 bytes long. The new code has to give 7 as well, with the position left at the end of the copy, because trimming real padding is intended and I don't want to disturb it. An empty or all-zero input should likewise still give an empty copy.

The core of the fix is a loop that reads blocks until Read returns zero, since zero is the only reliable end marker. I put it in CopyInput, which writes each block straight into the target MemoryStream. Trimming then becomes a separate step on the finished copy: TrimTrailingZeros looks at the stream's own buffer, finds the last non-zero byte and calls SetLength. GetBuffer is available because the MemoryStream is created without a caller-supplied array, and SetLength pulls the position back when it lies beyond the new end.

I considered keeping the whole-array approach and merely looping until the array is full. That cures the short read but still needs Length up front, so forward-only streams stay shut out. It also keeps three full-size buffers in play: the read array, the trimmed array and the MemoryStream's own storage. Copying block by block needs the target and one small block, which matters for large PDFs. Stream.CopyTo would do the looping too, but an explicit loop keeps the end-of-data rule visible where the old mistake was made, and costs only a few lines.

For seekable input I keep the rewind to position zero. Someone who has just written a PDF into a MemoryStream and passes it on with the position at the end relies on that today. A forward-only stream can't be rewound, so it is read from wherever it stands. That difference is visible to callers, so the public constructor's documentation should state it.

Length remains useful as a capacity hint when the stream can seek, because it spares the MemoryStream repeated growth. It must not decide how much gets read, though; the loop does that. The cast to int is checked, so a length above int.MaxValue fails before any reading, as it does today when the array can't be allocated. The exception type may differ in that extreme case, but no such input could load before either.

Disposal needs attention as well. The two internal constructors dispose the input only after TrimTrailingZeros returns, so an exception during the copy skips the Dispose call, even though closeStream says the constructor owns the stream. The path-based constructor probably comes through here with that flag set, in which case a failed read leaves the file open until the finalizer gets to it. With reads now spread over many calls, failing halfway is an ordinary case, so CopyInput takes the flag and disposes in a finally block. On success the input is still closed before parsing starts.

The null checks stay in the constructors. Each one throws with its own argument text, and the check comes before anything touches the stream, so moving it into the shared method would only blur that. The password constructor still stores ahs between the copy and the call to Parse, and the comment there explains why that order matters. The public stream constructor passes false, so the caller's stream is left open as before, even when the copy fails.

A few comments would become wrong or incomplete. The summary of the first internal constructor credits TrimTrailingZeros with the copying and describes disposal only on the good path. The one on CreateStream says that TrimTrailingZeros copies the array's contents, which will be CopyInput's work. The file header should mention that a stream may be forward-only.

The tests should use a small Stream subclass with CanSeek false, Length and Position throwing, and Read returning a few bytes per call. Loading a known PDF through it should give the same page count as loading the same bytes from an array. A seekable variant with short reads pins down the silent truncation, and that is the test I care about most, because the present code gives no error there. Another case should pad a valid file with zeros and check that it still loads.

Two more tests are worth having. One passes a seekable stream positioned at its end and expects a normal load, which guards the rewind. The other uses a stream that throws IOException on its second Read: with closeStream true it must end up disposed and the exception must reach the caller unchanged, while through the public constructor it must stay open.

@@ -1,6 +1,7 @@
 /*
- * Loads an existing PDF from a path, a byte array or a stream by copying the input into a
- * MemoryStream without its trailing zero bytes, then parsing that copy into a cross table,
+ * Loads an existing PDF from a path, a byte array or a stream, which may be forward-only, by
+ * copying the whole input into a MemoryStream without its trailing zero bytes, then parsing that
+ * copy into a cross table,
  * catalog, document information, version and mark-info settings. Form, attachments, bookmarks and
  * document information are resolved lazily on first access, cached in fields, and new objects are
  * linked into the catalog when the file has none. Saving either appends a new section after the
@@ -26,6 +27,11 @@
 internal class LoadedPdfDocument : PdfDocumentBase
 {
     /// <summary>
+    /// Number of bytes CopyInput asks the input for in one read; the input may return fewer.
+    /// </summary>
+    private const int CopyBlockSize = 81920;
+
+    /// <summary>
     /// Reads aii; CheckTaggedPages turns it on through ᜄ during parsing, and nothing in this class
     /// sets it back to false.
     /// </summary>
@@ -319,10 +325,10 @@
     }
 
     /// <summary>
-    /// The caller's stream is copied by TrimTrailingZeros before anything else, so it can be
-    /// disposed right away when closeStream is true; parsing works only on the copy. A null stream
-    /// throws ArgumentNullException before any reading. This overload never sets ahy, so Dispose
-    /// leaves aht open.
+    /// The caller's stream is copied by CopyInput before anything else; parsing works only on the
+    /// copy. When closeStream is true, CopyInput disposes the caller's stream as soon as reading
+    /// ends, whether it succeeded or threw. A null stream throws ArgumentNullException before any
+    /// reading. This overload never sets ahy, so Dispose leaves aht open.
     /// </summary>
     internal LoadedPdfDocument(Stream stream, bool closeStream)
     {
@@ -330,12 +336,7 @@
 
         if (stream != null)
         {
-            Stream localStream = TrimTrailingZeros(stream);
-
-            if (closeStream)
-            {
-                stream.Dispose();
-            }
+            Stream localStream = CopyInput(stream, closeStream);
 
             Parse(localStream);
             return;
@@ -353,12 +354,7 @@
 
         if (stream != null)
         {
-            Stream localStream = TrimTrailingZeros(stream);
-
-            if (closeStream)
-            {
-                stream.Dispose();
-            }
+            Stream localStream = CopyInput(stream, closeStream);
 
             // The password has to be stored before Parse, because LoadEncryption runs inside Parse
             // and replaces a null ahs with an empty string.
@@ -373,7 +369,10 @@
     /// <summary>
     ///     Loads a PDF file from a stream.
     /// </summary>
-    /// <param name="stream">PDF file stream.</param>
+    /// <param name="stream">
+    ///     PDF file stream. A seekable stream is read from its beginning, whatever its current position;
+    ///     a forward-only stream is read from its current position to its end.
+    /// </param>
     public LoadedPdfDocument(Stream stream)
     {
         // The caller's stream is neither disposed nor kept; only its trimmed copy is parsed and
@@ -382,7 +381,7 @@
 
         if (stream != null)
         {
-            Stream localStream1 = TrimTrailingZeros(stream);
+            Stream localStream1 = CopyInput(stream, false);
             Parse(localStream1);
             ahy = true;
         }
@@ -444,8 +443,8 @@
     }
 
     /// <summary>
-    /// MemoryStream wraps the array without copying it, but TrimTrailingZeros then copies its
-    /// contents, so later changes to the caller's array do not reach the parsed document.
+    /// MemoryStream wraps the array without copying it, but CopyInput then copies its contents, so
+    /// later changes to the caller's array do not reach the parsed document.
     /// </summary>
     private static Stream CreateStream(byte[] fileBytes)
     {
@@ -1170,34 +1169,73 @@
         writer.ᜀ(buffer);
     }
 
-    /// <param name="stream"> stream </param>
-    private Stream TrimTrailingZeros(Stream stream)
-    {
-        // Reads the whole stream from position zero and copies it without trailing 0x00 bytes into
-        // a new MemoryStream. Example: 10 bytes ending in three zeros give pos 6 and a 7-byte
-        // copy; an empty or all-zero stream gives pos -1 and an empty copy. The returned stream's
-        // position is left at its end.
-        byte[] buffer = new byte[stream.Length];
-
+    /// <summary>
+    /// Copies the whole input into a new MemoryStream and removes the trailing 0x00 bytes from that
+    /// copy. The returned stream's position is left at its end.
+    /// </summary>
+    /// <param name="stream">The input; it does not have to be seekable.</param>
+    /// <param name="closeStream">True to dispose the input once reading ends, even by an exception.</param>
+    private static MemoryStream CopyInput(Stream stream, bool closeStream)
+    {
+        try
+        {
+            var copy = CreateCopyTarget(stream);
+            var block = new byte[CopyBlockSize];
+            int count;
+
+            // A read may return fewer bytes than requested at any time; only zero marks the end.
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+            {
+                copy.Write(block, 0, count);
+            }
+
+            TrimTrailingZeros(copy);
+
+            return copy;
+        }
+
+        finally
+        {
+            if (closeStream)
+            {
+                stream.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the empty MemoryStream for CopyInput. A seekable input is rewound to position zero
+    /// and its length sets the initial capacity; a forward-only input is left where it stands.
+    /// </summary>
+    private static MemoryStream CreateCopyTarget(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            return new MemoryStream();
+        }
+
+        // The length only avoids regrowing the copy; it does not limit how much is read. A length
+        // that no MemoryStream can hold fails here, before any reading.
+        var capacity = checked((int) stream.Length);
         stream.Position = 0;
-        stream.Read(buffer, 0, buffer.Length);
-
-        var pos = buffer.Length - 1;
-
-        while (pos >= 0 && buffer[pos] == 0)
-        {
-            pos--;
-        }
-
-        var buf = new byte[pos + 1];
-
-        System.Array.Copy(buffer, buf, pos + 1);
-        buffer = null;
-
-        var nst = new MemoryStream();
-        nst.Write(buf, 0, buf.Length);
-        buf = null;
-
-        return nst;
+
+        return new MemoryStream(capacity);
+    }
+
+    /// <summary>
+    /// Shortens the copy in place. Example: 10 bytes ending in three zeros become 7 bytes; an empty
+    /// or all-zero copy becomes empty. SetLength also moves the position back to the new end.
+    /// </summary>
+    private static void TrimTrailingZeros(MemoryStream copy)
+    {
+        var buffer = copy.GetBuffer();
+        var length = (int) copy.Length;
+
+        while (length > 0 && buffer[length - 1] == 0)
+        {
+            length--;
+        }
+
+        copy.SetLength(length);
     }
 }
